The About page shows the app name, version and device details, but users can only read them. When they contact support they have to retype each value by hand. They need one action that copies all of these details to the clipboard as plain text, ready to paste.

The view model collects its facts once, in the constructor. AppName and VersioneApp come from AppInfo. NomeDispositivo, Produttore, SistemaOperativo, Dispositivo and DeviceVersion come from DeviceInfo. Each value is exposed as a string property for binding and nothing else. The page can therefore only display them. The view model offers no action, so there is nothing a button could bind to in order to hand the details over in one piece.

I want a bindable Command that puts a plain-text summary on the clipboard. Xamarin.Forms is already imported, so Command is available. Xamarin.Essentials is already imported, and its Clipboard.SetTextAsync does the platform work. No new import is needed. Building the text in the page's code-behind would be the wrong place, because every value it needs is already gathered here. I build the text in a small private method that reads the properties and not the fields, so any later assignment through a setter shows up in the copied text. ProductVersion is left out because it holds the same kind of version string as VersioneApp. ProductDescription starts empty, so including it would only add a blank line. The command is created in the constructor after the values are set. It is get-only and never reassigned, so it needs no change notification. Preserve(AllMembers = true) keeps it from being stripped, which matters because it is reached only by name through a binding.

The text has four lines: the app name and version, then the platform and OS version, then the manufacturer and model, then the device name. Suppose AppName is "MyApp", VersioneApp is "1.2.0", Dispositivo is "Android", SistemaOperativo is "11", Produttore is "Acme", DeviceVersion is "X1" and NomeDispositivo is "Phone". Today nothing can be copied. With the command, executing it places "MyApp 1.2.0\nAndroid 11\nAcme X1\nPhone" on the clipboard. A null value, such as a missing device name, concatenates as an empty string, so the text is still produced.

A test should pin down the exact text built from known property values, including after a setter changes one of them. The existing properties and their notifications stay as they are. The page still needs a button bound to CopiaInfoCommand, and that has to be added in the XAML.

@@ -41,6 +41,9 @@
             // visible result as a direct field assignment here.
             AppName = AppInfo.Name;
             VersioneApp = AppInfo.VersionString;
+
+            // Lets the page copy every value above to the clipboard in one tap.
+            CopiaInfoCommand = new Command(async () => await Clipboard.SetTextAsync(BuildInfoText()));
 
         }
 
@@ -97,5 +100,19 @@
             get { return produttore; }
             set { produttore = value; NotifyPropertyChanged(nameof(Produttore)); }
         }
+
+        public Command CopiaInfoCommand { get; }
+
+        /// <summary>
+        /// Builds a plain-text summary of the app and device values, one group per line. It reads
+        /// the properties, so values changed later through the setters are included.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            return AppName + " " + VersioneApp + "\n"
+                + Dispositivo + " " + SistemaOperativo + "\n"
+                + Produttore + " " + DeviceVersion + "\n"
+                + NomeDispositivo;
+        }
     }
 }
